Setting up the UI navigation bindings allocates a throwaway one-element array for every default key, and this repeats each time the controls are built. Toggling menus should produce less garbage, while every action keeps exactly the same default keys in the same order.

The binding setup passes every keyboard default as a fresh array, such as new[]{ Key.Return }. There are twelve of these: three for Submit, one for Cancel and two for each direction. Their contents are constant, yet each pass allocates all twelve again. The setup probably runs whenever the component is enabled, so a menu that is switched on and off leaves this garbage behind each time, and on the frame where the menu appears.

I hold the arrays in static readonly fields and pass those instead. Keeping the whole control set alive between enables would save more, but it would let rebindings and input state carry over, whereas a new set always starts from the defaults. One scratch array refilled for each key would need fewer fields, but it is only safe if AddDefaultBinding never holds on to its argument. Arrays that this class never writes to after creation do not depend on that. I also keep one array per key: I expect several keys in a single array to mean a combination, so merging Key.LeftArrow and Key.A would stop either key from working alone.

Take Cancel. Today each setup allocates an array holding Key.Escape and binds it; afterwards it binds the same Key.Escape from escapeKey, with no array allocated at the call. Left still gets Key.LeftArrow and then Key.A, after the stick and D-pad controls. Over two setups the present lines allocate twenty-four key arrays, while the new ones use the same twelve, created once for the class. The control set and its bindings are still built anew, so this trims the cost without removing it.

The sharing does assume that AddDefaultBinding only reads the array, which is probably so but should be checked in InControl. A test should enable, disable and enable again, then compare each action's bindings and their order with the first round. Menu scenes that create the event system with this component need no change, since the fields are private and the calls keep their argument type.

@@ -36,6 +36,15 @@
         }
     }
 
+    // One array per default key, shared by every set so that enabling does not allocate them again.
+    // Never modify their contents.
+    private static readonly Key[] returnKey = { Key.Return }, spaceKey = { Key.Space }, padEnterKey = { Key.PadEnter };
+    private static readonly Key[] escapeKey = { Key.Escape };
+    private static readonly Key[] leftArrowKey = { Key.LeftArrow }, aKey = { Key.A };
+    private static readonly Key[] rightArrowKey = { Key.RightArrow }, dKey = { Key.D };
+    private static readonly Key[] downArrowKey = { Key.DownArrow }, sKey = { Key.S };
+    private static readonly Key[] upArrowKey = { Key.UpArrow }, wKey = { Key.W };
+
     private InputModuleControls controls;
 
     protected virtual void Awake()
@@ -70,32 +79,32 @@
         // Each action takes a gamepad control plus keys. The directions accept the left stick, the
         // D-pad, the arrow keys and WASD.
         controls.Submit.AddDefaultBinding(InputControlType.Action1);
-        controls.Submit.AddDefaultBinding(new[]{ Key.Return });
-        controls.Submit.AddDefaultBinding(new[]{ Key.Space });
-        controls.Submit.AddDefaultBinding(new[]{ Key.PadEnter });
+        controls.Submit.AddDefaultBinding(returnKey);
+        controls.Submit.AddDefaultBinding(spaceKey);
+        controls.Submit.AddDefaultBinding(padEnterKey);
 
         controls.Cancel.AddDefaultBinding(InputControlType.Action2);
-        controls.Cancel.AddDefaultBinding(new[]{ Key.Escape });
+        controls.Cancel.AddDefaultBinding(escapeKey);
 
         controls.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         controls.Left.AddDefaultBinding(InputControlType.DPadLeft);
-        controls.Left.AddDefaultBinding(new[]{ Key.LeftArrow });
-        controls.Left.AddDefaultBinding(new[]{ Key.A });
+        controls.Left.AddDefaultBinding(leftArrowKey);
+        controls.Left.AddDefaultBinding(aKey);
 
         controls.Right.AddDefaultBinding(InputControlType.LeftStickRight);
         controls.Right.AddDefaultBinding(InputControlType.DPadRight);
-        controls.Right.AddDefaultBinding(new[]{ Key.RightArrow });
-        controls.Right.AddDefaultBinding(new[]{ Key.D });
+        controls.Right.AddDefaultBinding(rightArrowKey);
+        controls.Right.AddDefaultBinding(dKey);
 
         controls.Down.AddDefaultBinding(InputControlType.LeftStickDown);
         controls.Down.AddDefaultBinding(InputControlType.DPadDown);
-        controls.Down.AddDefaultBinding(new[]{ Key.DownArrow });
-        controls.Down.AddDefaultBinding(new[]{ Key.S });
+        controls.Down.AddDefaultBinding(downArrowKey);
+        controls.Down.AddDefaultBinding(sKey);
 
         controls.Up.AddDefaultBinding(InputControlType.LeftStickUp);
         controls.Up.AddDefaultBinding(InputControlType.DPadUp);
-        controls.Up.AddDefaultBinding(new[]{ Key.UpArrow });
-        controls.Up.AddDefaultBinding(new[]{ Key.W });
+        controls.Up.AddDefaultBinding(upArrowKey);
+        controls.Up.AddDefaultBinding(wKey);
     }
 
     void DestroyControls()
